The factor a grid offers for scaling its values looks only at the upper end of the value range. Grids with negative values therefore get a wrong one: a range of -350 to 2 scales -350 to -35, a range of -350 to 0 is not scaled at all, and a wholly negative range has no meaningful factor. An infinite upper bound and extremely small maxima also break it. The factor should be a finite power of ten that brings every finite bound within -1 to 1. Ordinary non-negative ranges must keep their present factor, and stored bounds must not change.

ValueMultiplicator is meant to give a power of ten that brings a grid's values down, or up, to a range that is easy to work with. It returns 1 when the range is still inverted, returns 1 again when MaxValue is 0, and otherwise takes the ceiling of the base-ten logarithm of MaxValue and raises ten to the negated result. MinValue takes part only in the inverted check. The whole calculation silently assumes that the upper bound is also the value furthest from zero.

That assumption holds for densities and similar non-negative quantities, but nothing in GridData enforces it. MinValue and MaxValue are plain float properties, and the importer fills both from the minimum and maximum it has. Signed distances, temperatures in Celsius or velocity components can all have a lower bound that is larger in magnitude than the upper one. For those the factor is computed from the wrong end.

A range of -350 to 2 shows the ordinary case. Today the logarithm of 2 is about 0.30, its ceiling is 1, and the factor is 0.1, so -350 becomes -35. Working from the magnitude 350 instead, the logarithm is about 2.54, the ceiling is 3 and the factor is 0.001, so -350 becomes -0.35 and 2 becomes 0.002. The range of -350 to 0 is a sharper version of the same thing: the test for a zero maximum answers 1 and leaves -350 as it is, while the magnitude again gives 0.001.

The wholly negative range is worse than a poor choice of scale. With MaxValue at -20, Math.Log10 returns NaN, and converting NaN to int has no specified result in an unchecked context. Commonly it comes out as the smallest int, negating that overflows back to itself, and ten to that power is 0, which would flatten the whole grid. On another runtime it may be something else. An infinite MaxValue goes through the same kind of conversion, so it deserves the same care.

There is a second failure at the small end. A float can hold subnormal values such as 1e-40, for which the present expression asks for about ten to the 40th. That is fine as a double, but the conversion to float turns it into infinity. Since ten to the 38th is the largest power of ten a float can represent, I cap the exponent there. With the cap, 1e-40 scales to about 0.01, which is not as close to 1 as other inputs get, but it is finite and within the limit.

The fix is to base the calculation on the larger of the two absolute bounds. I considered keeping MaxValue as the basis and branching to MinValue only when MaxValue is zero or negative. That would repair the wholly negative case but leave -350 to 2 wrong, because its maximum is positive. Taking the larger magnitude covers every sign combination with one rule and needs no branching on sign.

I also considered normalising the bounds in their setters, and decided against it. The block volume code reads MinValue from its stream and writes MaxValue back out, so the properties have to carry exactly what was assigned. Changing them would alter saved data to mend a derived number. The derived property is where the mistake is, so that is where the repair belongs, and both bounds stay simple automatic properties.

Bounds that are not finite need a decision. Returning 1 as soon as either bound is infinite or NaN would be simple, but a range from negative infinity to 350 yields 0.001 today, and that answer is sensible for its finite end. So a non-finite bound counts as zero magnitude and the other bound decides. If neither bound contributes anything, the magnitude is zero and the existing answer of 1 applies. For a range of 0 to infinity this means 1 in place of a result that depends on a conversion with no defined value.

The inverted check stays first and unchanged. This matters because the initial bounds are float.MaxValue and float.MinValue, both finite and both enormous in magnitude. If the magnitude were taken before that check, an untouched grid would report a tiny factor instead of 1. The order of the two early returns is therefore part of the behaviour, not only a matter of taste.

For a finite range whose maximum is at least as large in magnitude as its minimum, the input to the logarithm is the same number as before. A range of 0 to 350 still gives 0.001, and 0 to 1000 still gives a ceiling of 3 and the same factor. Only the subnormal maxima differ there. A signed range whose lower bound dominates changes only if the two bounds need different powers of ten: -0.05 to 0.03 gives 10 both ways, while -5 to 0.5 moves from 1 to 0.1.

That last kind of difference is visible to whoever uses the factor, probably display code that maps values to colours or opacity. Anything that has saved settings relative to the old factor for signed grids still has to be checked, though I expect the factor to be derived afresh each time. The property keeps its name, type and read-only nature, so callers compile as they are. The two helpers it needs are private, since neither is useful as part of the public surface.

A test should pin down the factor for an untouched grid, 0 to 350, -350 to 2, -350 to 0, -350 to -20 and 0 to 0, expecting 1, 0.001, 0.001, 0.001, 0.001 and 1. It should add a maximum of 1e-40 with a minimum of zero and assert that the factor is finite, and cover an infinite bound on each side. A small tolerance is appropriate when multiplying a bound by the factor, because negative powers of ten are not exact in a float. Finally, it should confirm that reading the factor leaves MinValue and MaxValue as they were assigned.

@@ -11,6 +11,9 @@
 {
     public class GridData
     {
+        // 10^38 is the largest power of ten that a float can hold; 10^39 converts to infinity.
+        private const int MaxFloatPowerOfTen = 38;
+
         public string Name { get; set; }
         public BoxInt32 BoundinBox { get; set; }
         public Box BoundinBoxScaled
@@ -27,22 +30,49 @@
         public Matrix4 Transform { get; set; }
         /// <summary>
         /// The range starts inverted, so MaxValue &lt; MinValue means no value has been recorded
-        /// yet.
+        /// yet. Either bound may be negative, so the value furthest from zero can be at either
+        /// end of the range.
         /// </summary>
         public float MinValue { get; set; } = float.MaxValue;
         public float MaxValue { get; set; } = float.MinValue;
+        /// <summary>
+        /// A power of ten that scales the finite bounds of the value range into -1 to 1. It is
+        /// always finite and greater than zero.
+        /// </summary>
+        /// <remarks>
+        /// The factor is 1 when no value has been recorded yet, and when neither bound is a finite
+        /// number other than zero.
+        /// </remarks>
         public float ValueMultiplicator
         {
             get
             {
                 if (MaxValue < MinValue)
                     return 1;
-                if (MaxValue == 0)
+                // Taken only after the check above: the bounds of an unused range are huge.
+                float magnitude = LargestMagnitude;
+                if (magnitude == 0)
                     return 1;
-                // The power of ten that brings MaxValue to at most 1. Example: 350 gives
-                // ceil(2.54) = 3 and a factor of 0.001, so 350 maps to 0.35.
-                int n_digits = (int)(Math.Ceiling(Math.Log10(MaxValue)));
-                return (float)Math.Pow(10, (-n_digits));
+                // The power of ten that brings the magnitude to at most 1. Example: a range of
+                // -350 to 2 has the magnitude 350, which gives ceil(2.54) = 3 and a factor of
+                // 0.001, so -350 maps to -0.35.
+                int n_digits = (int)(Math.Ceiling(Math.Log10(magnitude)));
+                // Subnormal magnitudes ask for more than a float can hold. The capped factor
+                // leaves them smaller than usual, but finite.
+                int exponent = Math.Min(-n_digits, MaxFloatPowerOfTen);
+                return (float)Math.Pow(10, exponent);
+            }
+        }
+
+        /// <summary>
+        /// The distance from zero of the bound that lies furthest from it. Bounds that are not
+        /// finite do not count.
+        /// </summary>
+        private float LargestMagnitude
+        {
+            get
+            {
+                return Math.Max(FiniteMagnitude(MinValue), FiniteMagnitude(MaxValue));
             }
         }
 
@@ -57,6 +87,15 @@
         {
             this.BoundinBox = new BoxInt32();
             this.Transform = Matrix4.Identity;
+        }
+
+        private static float FiniteMagnitude(float value)
+        {
+            // No power of ten can scale an infinite or NaN bound, so it counts as zero and
+            // leaves the choice of the factor to the other bound.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return 0;
+            return Math.Abs(value);
         }
     }
 
